The vignette and heartbeat tests repeat the same steps several times: land an enemy hit, run a batch of frames, then read a value. Both also heal by setting the health field and then waiting. Why that heal skips the flash is explained in only one of the two tests. The tests should state each step once, keep every current check, and read as a sequence of health levels and the values seen at each.

The vignette test and the heartbeat test follow the same pattern. Each calls run.Hit with HitType.EnemyHit and a damage amount, then run.Frames with a settle count, then reads one number: run.MaxAlpha in the vignette test and run.Heartbeat.volume in the heartbeat test. Each does this twice and compares the two readings with Assert.InRange. Both then heal by assigning run.Player.m_health = 100f and running more frames. Only the vignette test says why healing this way is safe: it skips ApplyDamage, so no flash starts. In the vignette test the second reading is not stored. It is read inline inside the InRange call, which makes the "stronger at lower health" comparison harder to see than it needs to be.

I want two small private static helpers in the test class. The first lands an EnemyHit, runs the given frames and returns what a read delegate sees. The second heals to full through the field and runs the given frames. Its doc comment carries the ApplyDamage explanation, so both tests get it. I considered a helper that also performs the InRange comparison. I am leaving that out because the two tests use different lower bounds (0.05f for alpha, 0.1f for volume), and a shared assertion would hide those bounds behind parameters. Passing a delegate is simpler than writing one helper per value type, and it keeps the value being watched visible at the call site.

The delegate type needs care. The file imports only System.IO, System.Linq, UnityEngine and Xunit. Adding "using System;" would make the Object.Destroy call in the unload test ambiguous between System.Object and UnityEngine.Object. So the helper names System.Func<GameRun, float> in full instead.

Order matters in the heartbeat test, which checks run.Heartbeat.isPlaying between the two hits. With the helper, the volume is read inside the call and isPlaying is asserted right after. Nothing happens between those two reads, so they observe the same state as before, assuming the AudioSource getters have no side effects. The CentreAlpha check and both Assert.Empty(GL.Vertices) checks stay exactly where they are.

Worked through, the vignette case is unchanged. HitAndSettle(run, 50f, 60, r => r.MaxAlpha) leaves 50% health after 60 frames and returns the same alpha that atHalf holds today. The second call, with 30f, returns the alpha at 20% health, which the current code reads inline. The assertion remains InRange(atHalf, 0.05f, atFifth - 0.1f). In the heartbeat test, 65f then 20f with 90 frames each give the volumes at 35% and 15%. HealFully(run, 120) performs the same assignment and 120 frames as the current two lines before Assert.False(run.Heartbeat.isPlaying). Every check keeps its bounds, so the tests pin down exactly what they pinned down before, with the duplicated steps stated once.

@@ -86,21 +86,37 @@
             // at full health.
             Assert.Empty(GL.Vertices);
 
-            run.Hit(HitType.EnemyHit, 50f);
             // 50 damage leaves 50% health, and a second of frames lets the vignette settle before
             // its alpha is read.
-            run.Frames(60);
-            float atHalf = run.MaxAlpha;
-            run.Hit(HitType.EnemyHit, 30f);
-            run.Frames(60);
+            float atHalf = HitAndSettle(run, 50f, 60, r => r.MaxAlpha);
+            float atFifth = HitAndSettle(run, 30f, 60, r => r.MaxAlpha);
             // At 20% health the vignette must be stronger than at 50%, by at least 0.1 in alpha.
-            Assert.InRange(atHalf, 0.05f, run.MaxAlpha - 0.1f);
+            Assert.InRange(atHalf, 0.05f, atFifth - 0.1f);
             Assert.Equal(0f, run.CentreAlpha);
 
-            // Setting the field heals without going through ApplyDamage, so no flash is started.
+            HealFully(run, 60);
+            Assert.Empty(GL.Vertices);
+        }
+
+        /// <summary>
+        /// Lands an EnemyHit through the patched ApplyDamage, runs the given number of frames and
+        /// returns what read sees afterwards.
+        /// </summary>
+        private static float HitAndSettle(GameRun run, float damage, int frames, System.Func<GameRun, float> read)
+        {
+            run.Hit(HitType.EnemyHit, damage);
+            run.Frames(frames);
+            return read(run);
+        }
+
+        /// <summary>
+        /// Heals to full by setting the field, which does not go through ApplyDamage and so starts
+        /// no flash, then runs the given number of frames.
+        /// </summary>
+        private static void HealFully(GameRun run, int frames)
+        {
             run.Player.m_health = 100f;
-            run.Frames(60);
-            Assert.Empty(GL.Vertices);
+            run.Frames(frames);
         }
 
         [Fact]
@@ -129,17 +145,13 @@
             run.Frames(1);
             // 65 damage leaves 35% health, below the heartbeat's 40% start, and 90 frames give it
             // 1.5 s to start.
-            run.Hit(HitType.EnemyHit, 65f);
-            run.Frames(90);
+            float at35 = HitAndSettle(run, 65f, 90, r => r.Heartbeat.volume);
             Assert.True(run.Heartbeat.isPlaying);
-            float at35 = run.Heartbeat.volume;
-            run.Hit(HitType.EnemyHit, 20f);
-            run.Frames(90);
+            float at15 = HitAndSettle(run, 20f, 90, r => r.Heartbeat.volume);
             // At 15% health the volume must be at least 0.1 above its level at 35%.
-            Assert.InRange(at35, 0.1f, run.Heartbeat.volume - 0.1f);
+            Assert.InRange(at35, 0.1f, at15 - 0.1f);
 
-            run.Player.m_health = 100f;
-            run.Frames(120);
+            HealFully(run, 120);
             Assert.False(run.Heartbeat.isPlaying);
         }
 
